The gas text built from a dive log header lists only the slots that are in use and does not say which slot each mix came from. When a diver has gases in slots 1 and 3, the result looks the same as gases in slots 1 and 2, so the list cannot be matched to the slot numbers in the header. Callers should be able to ask for each entry to start with its slot number, as in "3: 18/45", for open-circuit and closed-circuit gases, in both the array and the joined text. Callers that do not ask must get exactly today's output.

Both list methods walk five slots in order and add an entry only when the matching Has_ check says the slot is present. An absent slot adds nothing, which the summary on the open-circuit method states outright: missing slots are dropped rather than left blank. That keeps the text short, but the position of an entry in the array then stops being its slot number as soon as there is a gap. The joined strings inherit this, because they only put newlines between whatever the lists return.

Take a header whose open-circuit slots 1 and 3 are present, holding 21/00 and 18/45. Today Get_OC_Gas_List returns two entries, "21/00" and "18/45", and Get_OC_Gas_String gives "21/00\n18/45". Move the second gas to slot 2 and the result is identical. A caller cannot repair this afterwards by counting entries either: it would label the 18/45 mix as slot 2 when it sits in slot 3. The slot number is known only at the point where the Has_ check succeeds, so the label has to be produced there.

I considered keeping blank entries for absent slots, so that index plus one would always be the slot. That changes the array length and puts empty lines into the joined text for everyone, and it contradicts the documented behaviour. Separate numbered methods would be safe for callers, but they would duplicate the five-slot walk for each circuit. An optional showSlotNumbers parameter that defaults to false fits better: the existing walk stays the only one, and the string methods simply pass the choice through to the lists. MobileDetailsController calls both string methods with just the header; those calls still compile and still get the plain text.

The prefix itself goes into one small private helper, Slot_Prefix, which returns the number followed by a colon and a space when numbers are wanted, and an empty string otherwise. Each Add call puts it in front of the expression it already has. I leave the percentage formatting where it is instead of pulling the whole entry into a helper, because such a helper would have to declare a parameter type for the header's percentages, and I would rather not tie this to a type I would first have to check in DiveLogHeader. With the option off, concatenating an empty string leaves every entry character for character as it is.

The number shown has to be the one in the Has_ name, not the one in the field name. Has_OC_Gas_3 guards the OcGas2 fields, so that entry must say 3. Passing the field index by mistake would compile happily and be wrong by one everywhere, so I write the literal to match the check directly above it. For the header above, the numbered form gives "1: 21/00\n3: 18/45", and with the second gas in slot 2 it gives "1: 21/00\n2: 18/45", so the two cases finally differ. A header with no gases still gives an empty array and an empty string, because the prefix is only ever built for a slot that is present.

Some comments need to follow. The opening description says each present slot becomes an "O2/He" entry, which is no longer the whole story once a number can lead it. The example in Get_OC_Gas_String should show the numbered form next to the plain one, and the summary on the open-circuit list should say that the numbers can skip, so nobody takes a gap for a bug.

Tests should pin the default first: a header with a gap must give the same plain entries whether the argument is omitted or false. Then, with numbers on, all five slots present should yield prefixes 1 to 5 beside the right mixes, and a header with slots 1 and 3 should skip 2. Both circuits need these cases, since their walks are written out separately and a wrong literal in one would not show in the other. One check on each joined string confirms that the option is passed through.

@@ -1,7 +1,7 @@
 /*
  * Builds gas-mix text from a dive log header. Each of the five open-circuit or closed-circuit
- * slots that reports itself present becomes a zero-padded "O2/He" entry. The string forms join
- * those entries with newlines.
+ * slots that reports itself present becomes a zero-padded "O2/He" entry, led by its slot number
+ * when the caller asks for that. The string forms join those entries with newlines.
  */
 using System.Collections.Generic;
 
@@ -9,55 +9,61 @@
 {
     public class DiveLogHeaderUtility
     {
-        public static string Get_OC_Gas_String(DiveLogHeader header)
+        public static string Get_OC_Gas_String(DiveLogHeader header, bool showSlotNumbers = false)
         {
             // With no gases present this gives an empty string; gases "21/00" and "18/45" give
-            // "21/00\n18/45".
-            return string.Join("\n", Get_OC_Gas_List(header));
+            // "21/00\n18/45", or "1: 21/00\n3: 18/45" when numbered and held in slots 1 and 3.
+            return string.Join("\n", Get_OC_Gas_List(header, showSlotNumbers));
         }
 
-        public static string Get_CC_Gas_String(DiveLogHeader header)
+        public static string Get_CC_Gas_String(DiveLogHeader header, bool showSlotNumbers = false)
         {
-            return string.Join("\n", Get_CC_Gas_List(header));
+            return string.Join("\n", Get_CC_Gas_List(header, showSlotNumbers));
         }
 
         /// <summary>
         /// Has_OC_Gas_1 reads the OcGas0 fields, so slot numbers run one above field indices. Slot
-        /// order is kept, and missing slots are dropped rather than left blank.
+        /// order is kept, and missing slots are dropped rather than left blank, so the numbers
+        /// added by showSlotNumbers can skip.
         /// </summary>
-        public static string[] Get_OC_Gas_List(DiveLogHeader header)
+        public static string[] Get_OC_Gas_List(DiveLogHeader header, bool showSlotNumbers = false)
         {
             List<string> list = new List<string>();
             if (header.Has_OC_Gas_1())
-                list.Add(header.OcGas0O2Percent.ToString("00") + "/" + header.OcGas0HePercent.ToString("00"));
+                list.Add(Slot_Prefix(1, showSlotNumbers) + header.OcGas0O2Percent.ToString("00") + "/" + header.OcGas0HePercent.ToString("00"));
             if (header.Has_OC_Gas_2())
-                list.Add(header.OcGas1O2Percent.ToString("00") + "/" + header.OcGas1HePercent.ToString("00"));
+                list.Add(Slot_Prefix(2, showSlotNumbers) + header.OcGas1O2Percent.ToString("00") + "/" + header.OcGas1HePercent.ToString("00"));
             if (header.Has_OC_Gas_3())
-                list.Add(header.OcGas2O2Percent.ToString("00") + "/" + header.OcGas2HePercent.ToString("00"));
+                list.Add(Slot_Prefix(3, showSlotNumbers) + header.OcGas2O2Percent.ToString("00") + "/" + header.OcGas2HePercent.ToString("00"));
             if (header.Has_OC_Gas_4())
-                list.Add(header.OcGas3O2Percent.ToString("00") + "/" + header.OcGas3HePercent.ToString("00"));
+                list.Add(Slot_Prefix(4, showSlotNumbers) + header.OcGas3O2Percent.ToString("00") + "/" + header.OcGas3HePercent.ToString("00"));
             if (header.Has_OC_Gas_5())
-                list.Add(header.OcGas4O2Percent.ToString("00") + "/" + header.OcGas4HePercent.ToString("00"));
+                list.Add(Slot_Prefix(5, showSlotNumbers) + header.OcGas4O2Percent.ToString("00") + "/" + header.OcGas4HePercent.ToString("00"));
             return list.ToArray();
         }
 
         /// <summary>
         /// Uses the same mapping: Has_CC_Gas_N reads the CcGas fields at index N minus one.
         /// </summary>
-        public static string[] Get_CC_Gas_List(DiveLogHeader header)
+        public static string[] Get_CC_Gas_List(DiveLogHeader header, bool showSlotNumbers = false)
         {
             List<string> list = new List<string>();
             if (header.Has_CC_Gas_1())
-                list.Add(header.CcGas0O2Percent.ToString("00") + "/" + header.CcGas0HePercent.ToString("00"));
+                list.Add(Slot_Prefix(1, showSlotNumbers) + header.CcGas0O2Percent.ToString("00") + "/" + header.CcGas0HePercent.ToString("00"));
             if (header.Has_CC_Gas_2())
-                list.Add(header.CcGas1O2Percent.ToString("00") + "/" + header.CcGas1HePercent.ToString("00"));
+                list.Add(Slot_Prefix(2, showSlotNumbers) + header.CcGas1O2Percent.ToString("00") + "/" + header.CcGas1HePercent.ToString("00"));
             if (header.Has_CC_Gas_3())
-                list.Add(header.CcGas2O2Percent.ToString("00") + "/" + header.CcGas2HePercent.ToString("00"));
+                list.Add(Slot_Prefix(3, showSlotNumbers) + header.CcGas2O2Percent.ToString("00") + "/" + header.CcGas2HePercent.ToString("00"));
             if (header.Has_CC_Gas_4())
-                list.Add(header.CcGas3O2Percent.ToString("00") + "/" + header.CcGas3HePercent.ToString("00"));
+                list.Add(Slot_Prefix(4, showSlotNumbers) + header.CcGas3O2Percent.ToString("00") + "/" + header.CcGas3HePercent.ToString("00"));
             if (header.Has_CC_Gas_5())
-                list.Add(header.CcGas4O2Percent.ToString("00") + "/" + header.CcGas4HePercent.ToString("00"));
+                list.Add(Slot_Prefix(5, showSlotNumbers) + header.CcGas4O2Percent.ToString("00") + "/" + header.CcGas4HePercent.ToString("00"));
             return list.ToArray();
+        }
+
+        private static string Slot_Prefix(int slot, bool showSlotNumbers)
+        {
+            return showSlotNumbers ? slot + ": " : "";
         }
     }
 }
